When a plant window with unsaved work, or one holding an intermediate version, is closed directly, the save question only offers Yes and No. Someone who closed it by mistake must either save or lose the changes. Both questions should also offer Cancel, which leaves the window open and the plant as it was, with nothing saved or discarded.

The closing handler asks its save question in two places: with IDS_FEB_SAVE9 for an intermediate version that is not view-only, and with IDS_FEB_SAVE1 when PlantModified or _PlantTemporarySaved is set. Both use MessageBoxButtons.YesNo and compare the answer directly with DialogResult.Yes. Anything else skips the save and the close goes on. The comment at the first prompt says it plainly: only a failed save stops a close here. A user who hits the close button by accident therefore has no way back that leaves the plant untouched.

I switch both prompts to YesNoCancel, keep the answer in a local dlgResult, and handle Cancel before Yes. Cancel sets e.Cancel to true and returns at once, which is how a FormClosing handler keeps its form alive. The resource texts and the default button stay as they are, so a user who presses Enter still gets Yes. I considered one shared helper for the two questions, but they differ in condition and text, and the save code under each prompt can stay exactly where it is, so two local variables are the smaller and clearer step.

Take a plant with PlantModified true that is not an intermediate version. Today the IDS_FEB_SAVE1 box offers two answers: Yes leads to SavePlant(false, false), and No lets the window close with the changes gone. With the new lines those two answers give the same results, and a third one, Cancel, leaves e.Cancel true with SavePlant never called. For an intermediate version with no modifications, the IDS_FEB_SAVE9 box appears regardless, and Cancel there likewise ends the handler before any save is tried.

The early return matters as much as the flag. A cancelled close must not run any clean-up that belongs to a real one, or the window would stay open over a plant already treated as closed, so nothing may happen between the answer and the return. I leave both SavePlant arguments false. The second parameter is called cancelButtonAvaialable, and it concerns the save itself, not this question, so changing it would be a separate decision. Closing the main window also raises this event for its MDI children, so Cancel will then hold the whole application open, which is what a user would expect. Code that closes a plant window and assumes it is gone still has to be checked, although a failed save can already keep it open today.

A test should pin down, for each of the two prompts, that Cancel leaves e.Cancel true, makes no call to SavePlant and keeps the modified state, so that a second close attempt asks again. It should also confirm that No still closes without saving and that Yes still saves. A view-only plant should never reach the first prompt, since its condition excludes that mode. The old comment about a missing Cancel becomes false, so I rewrite it to describe the three answers.

@@ -114,9 +114,17 @@
             {
                 if (FebPlant.IntermediateVersion && !FebPlant.ViewPlantOnly)
                 {
-                    // This prompt is Yes/No only, with no Cancel. The only way this handler stops
-                    // a close is a failed save, which sets e.Cancel.
-                    if (FebMessageBox.ShowTxtId("IDS_FEB_SAVE9", _FebPlant.PlantMetadata.NameAndEdition, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // Yes saves and closes, No closes without saving, and Cancel keeps the form
+                    // open. This handler stops a close, by setting e.Cancel, on Cancel or on a
+                    // failed save.
+                    DialogResult dlgResult = FebMessageBox.ShowTxtId("IDS_FEB_SAVE9", _FebPlant.PlantMetadata.NameAndEdition, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    if (dlgResult == DialogResult.Cancel)
+                    {
+                        // Return before any cleanup, because the plant is still open and in use.
+                        e.Cancel = true;
+                        return;
+                    }
+                    else if (dlgResult == DialogResult.Yes)
                     {
                         // Save and check file
                         if (!SavePlant(false, false))
@@ -134,7 +142,15 @@
                     // normal branch uses true as the second argument.
                     if (PlantModified || _PlantTemporarySaved)
                     {
-                        if (FebMessageBox.ShowTxtId("IDS_FEB_SAVE1", _FebPlant.PlantMetadata.NameAndEdition, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        DialogResult dlgResult = FebMessageBox.ShowTxtId("IDS_FEB_SAVE1", _FebPlant.PlantMetadata.NameAndEdition, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                        if (dlgResult == DialogResult.Cancel)
+                        {
+                            // As above: no cleanup. The unsaved-change flags are left alone, so
+                            // the next close attempt asks again.
+                            e.Cancel = true;
+                            return;
+                        }
+                        else if (dlgResult == DialogResult.Yes)
                         {
                             if (!SavePlant(false, false))
                             {
